In the hand-stamp panel, picking a library graphic and fitting the art to its domain both stay available while an import is still running, although 2D editing and the SVG and trace imports are blocked then. Art could change underneath the import. Both should be unavailable during any import and give the same busy explanation as the other actions.

Fit also gives the wrong reason when art is switched off: it tells the user to sort out the draft, even if the draft has no errors. It should point to the art setting instead.

The method works out two permissions before it builds the blocks. canEdit is true when _hstEdit has a DraftErrors collection with zero entries, and canImport is canEdit plus no pending hand-stamp import. Each has its blocking text: editBlock is always the DraftFirst text, while importBlock is ImportBusy during an import and falls back to editBlock otherwise. Edit 2D, Import SVG and the trace import use the stricter pair. Pick Graphic and Fit use the looser one, and that split is where the first problem comes from.

Pick Graphic chooses the art, which is the same thing an SVG import for "art" is about to supply. If the user starts an import and then picks a graphic, the outcome probably depends on which finishes last. Fit has a related weakness: it is an asynchronous placement change that needs art, so running it mid-import probably places art that is about to be replaced. I have not confirmed how the import completion writes its result, but the neighbouring art actions already refuse to run in that state, and I see no reason for these two to be exempt.

The second problem is certain from the Fit lines alone. The command is null when canEdit is false or when ArtOn(values) is false, yet the blocking text is editBlock in both cases. With a clean draft and art off, the button is disabled and the explanation sends the user to fix a draft that has nothing wrong with it. The message has to follow the condition that actually blocks.

I could simply pass canImport and importBlock to the two odd actions. That works, but canEdit and editBlock would then exist only to feed the other pair, and the names would claim that a graphic pick or a fit is an import. I prefer one gate, canChange, with one text, changeBlock, used by all five actions. The three that were already strict keep exactly their condition and their text, since canChange is the same conjunction and changeBlock makes the same choice between busy and draft-first.

For Fit with art off I need a reason that is not the draft text. A dedicated sentence would be nicest, but it would need a new localization key, and a key without its entry in the text resources is worse than what we have. The art block already shows the current art through Design.HandStamp.Art.Current and HandStampArgumentText over ArtLabel(values), so I join those two with a colon. That points at the setting responsible, in the user's language. What ArtLabel yields for art that is off is probably a label for the off state; that is worth a look in the running panel.

Order matters when several conditions hold. The art reason applies only when canChange is true and art is off, so it appears when art is the sole obstacle. With an import pending and art off, Fit says busy; with draft errors, no import and art off, it says draft first. If there are both draft errors and a pending import, Pick Graphic and Fit now say busy where they said draft first, which matches what Edit 2D already says.

Take a draft with zero errors, art on and an import running. Today canEdit is true, so Pick Graphic and Fit both get live commands while Edit 2D gets null. With the single gate, canChange is false, all of them get null, and all carry the ImportBusy text. Now take zero errors, no import and art off. Today Fit gets null with the DraftFirst text; afterwards it still gets null, but its text is the current-art label followed by its value. Pick Graphic stays live there, as it should, because picking does not require art to be on already.

The caller in the panel-issues part passes the same six arguments, and the signature does not move. Tests should pin the Pick Graphic and Fit commands and texts across error-free, errored and importing drafts, including an import of a trace, since the pending flag makes no distinction here. For Fit they should add art on and off, and check the precedence of busy and draft-first over the art reason. One case should confirm that the trace import still becomes available once the draft is clean and nothing is pending. The extra actions from HandStampImportActions are appended as before and are not put behind this gate.

@@ -34,14 +34,15 @@
         // This is either empty or holds one notice, so spreading it into the blocks below adds
         // nothing when there is no source problem.
         var notices = sourceError is null ? Array.Empty<DeskPlateNotice>() : new[] { sourceError };
-        // The property pattern is false when _hstEdit is null or DraftErrors is null, so editing
-        // is allowed only when a draft exists and has zero errors.
-        var canEdit = _hstEdit?.DraftErrors is {Count: 0};
-        var canImport = canEdit && !IsHandStampImportPending;
-        var editBlock = CadTexts["Design.HandStamp.Panel.DraftFirst"];
-        // Blocking text for import actions: the busy message while an import runs, otherwise the
-        // same draft-first text used for edit actions.
-        var importBlock = IsHandStampImportPending ? CadTexts["Design.HandStamp.Panel.ImportBusy"] : editBlock;
+        // One gate for every action below that changes the draft or its sources. The property
+        // pattern is false when _hstEdit is null or DraftErrors is null, so a draft must exist and
+        // have zero errors, and no import may be running that the change could collide with.
+        var canChange = _hstEdit?.DraftErrors is {Count: 0} && !IsHandStampImportPending;
+        // Blocking text for that gate: the busy message while an import runs, otherwise the
+        // draft-first text.
+        var changeBlock = IsHandStampImportPending
+            ? CadTexts["Design.HandStamp.Panel.ImportBusy"]
+            : CadTexts["Design.HandStamp.Panel.DraftFirst"];
 
         // Art & source
         var artLines = new List<DeskPlateLine>
@@ -88,14 +89,13 @@
         var artBlock = HstReadout(artKey,
             artLines,
             [new DeskPlateNotice(PpNoticeKind.Info, CadTexts["Design.HandStamp.Art.Rule"], "Design.HandStamp.Art.Rule"), ..notices, ..HandStampImportNotices("art")]);
-        // Pick Graphic needs only canEdit, while Edit 2D and Import SVG also need no pending
-        // import. Each action also gets its blocking text, followed by any extra art import
-        // actions.
+        // Pick Graphic, Edit 2D and Import SVG all replace or rework the art, so they share the
+        // gate and its blocking text. Any extra art import actions follow them.
         artBlock.Actions =
         [
-            new(CadTexts["Design.HandStamp.Art.PickGraphic"], canEdit ? new AsyncRelayCommand(PickHandStampGraphicAsync) : null, "Design.HandStamp.Art.PickGraphic", "soft", editBlock),
-            new(CadTexts["Design.HandStamp.Art.Edit2D"], canImport ? new RelayCommand(() => OpenHandStamp2D("art")) : null, "Design.HandStamp.Edit2D.Art", "soft", importBlock),
-            new(CadTexts["Design.HandStamp.Art.ImportSvg"], canImport ? new RelayCommand(() => ImportHandStampSvg("art")) : null, "Design.HandStamp.Import.Art", "ghost", importBlock),
+            new(CadTexts["Design.HandStamp.Art.PickGraphic"], canChange ? new AsyncRelayCommand(PickHandStampGraphicAsync) : null, "Design.HandStamp.Art.PickGraphic", "soft", changeBlock),
+            new(CadTexts["Design.HandStamp.Art.Edit2D"], canChange ? new RelayCommand(() => OpenHandStamp2D("art")) : null, "Design.HandStamp.Edit2D.Art", "soft", changeBlock),
+            new(CadTexts["Design.HandStamp.Art.ImportSvg"], canChange ? new RelayCommand(() => ImportHandStampSvg("art")) : null, "Design.HandStamp.Import.Art", "ghost", changeBlock),
             .. HandStampImportActions("art", values),
         ];
         vm.SetBlock(artKey, artBlock);
@@ -104,12 +104,18 @@
         var readout = HstReadout("place-readout",
             Array.Empty<DeskPlateLine>(),
             [new DeskPlateNotice(PpNoticeKind.Info, CadTexts["Design.HandStamp.Place.Rule"], "Design.HandStamp.Place.Rule")]);
-        // Fit is enabled only when editing is allowed and art is switched on.
+        // Fit needs the shared gate and also art that is switched on. When art being off is the
+        // only obstacle, the blocking text shows the current art setting, since the draft itself
+        // has nothing to correct.
+        var artOn = HandStampParameterResolver.ArtOn(values);
+        var fitBlock = canChange && !artOn
+            ? CadTexts["Design.HandStamp.Art.Current"] + ": " + HandStampArgumentText(HandStampParameterResolver.ArtLabel(values))
+            : changeBlock;
         readout.Actions =
         [
             new(CadTexts["Design.HandStamp.Place.Fit"],
-                canEdit && HandStampParameterResolver.ArtOn(values) ? new AsyncRelayCommand(FitHandStampToDomainAsync) : null,
-                "Design.HandStamp.Place.Fit", "ghost", editBlock),
+                canChange && artOn ? new AsyncRelayCommand(FitHandStampToDomainAsync) : null,
+                "Design.HandStamp.Place.Fit", "ghost", fitBlock),
         ];
         vm.SetBlock("place-readout", readout);
 
@@ -208,7 +214,7 @@
             [new DeskPlateNotice(PpNoticeKind.Info, CadTexts["Design.HandStamp.Trace.Rule"], "Design.HandStamp.Trace.Rule"), ..HandStampImportNotices("trace")]);
         traceBlock.Actions =
         [
-            new(CadTexts["Design.HandStamp.Trace.Import"], canImport ? new RelayCommand(ImportHandStampTrace) : null, "Design.HandStamp.Import.Trace", "ghost", importBlock),
+            new(CadTexts["Design.HandStamp.Trace.Import"], canChange ? new RelayCommand(ImportHandStampTrace) : null, "Design.HandStamp.Import.Trace", "ghost", changeBlock),
             .. HandStampImportActions("trace", values),
         ];
         vm.SetBlock(traceKey, traceBlock);
